A child-choice binding exposes its minimum, maximum, free-of-charge and default amounts as bare numbers, next to a flag saying whether they depend on the parent amount. Nothing combines the two, so anyone handling a dish ordered more than once must work out the limits, the charged part and the hiding rule alone. The binding should answer these questions itself for a given parent amount, respecting the flag. Very large limits must stay very large instead of overflowing, and a negative parent amount should be rejected. Existing properties, equality and stored data stay as they are.

The binding carries four amounts and a boolean, AmountIndependentOfParentAmount, that decides how those amounts are to be read. Today each of them is a plain getter over a readonly field. The getters are correct as far as they go, but MinimumAmount returns the same number whether the parent dish is ordered once or five times, and nothing near it says that this number may be only half of the answer.

The name of the flag tells me the intended rule. If a choice can be independent of the parent amount, then the ordinary case is that it depends on it, and the natural reading is that the stored amounts hold for one parent and grow with the number of parents. That is an inference from the name, though I think a safe one, and I want it written down on the properties so that the next reader does not have to infer it again.

Take a side dish with minimum 1, maximum 3, free-of-charge amount 1 and default amount 1, with the flag false, and a parent ordered twice. The getters give 1, 3, 1 and 1. A guest who takes four sides is over the limit if a caller compares 4 with MaximumAmount directly, and pays for three if the caller subtracts FreeOfChargeAmount directly. Neither is right for two parents: the limits should be 2 and 6, two sides should be free, and two should be charged.

With the flag true the same numbers mean something else. The limits remain 1 and 3 for the whole order line, so four sides really are too many, and with one free side three are charged. A caller who always multiplies is therefore as wrong as one who never does. The choice between the two belongs in one place, and the object holding both the flag and the amounts is the obvious one.

I considered changing the getters so that they return scaled values, but they take no argument and the binding does not know its parent amount. Storing a parent amount in it would be worse. The class is a fixed snapshot whose state is set once in a constructor, while a parent amount can presumably change while an order is being put together. It would also add a field to something that is saved. Methods that take the parent amount as an argument leave the snapshot alone.

So I add one method per amount: GetMinimumAmountFor, GetMaximumAmountFor, GetFreeOfChargeAmountFor and GetDefaultAmountFor. All four go through a single private helper, ScaleByParentAmount, which is the only new code that looks at the flag. If the rule ever needs a refinement, it is made there, and the four amounts cannot drift apart.

On top of those sit the three questions that the amounts exist to answer. IsAmountAllowedFor checks an amount against both limits, with both ends included. GetChargedAmountFor takes off the free part and never goes below zero. IsHiddenFor combines HideIfDefaultAmount with the default amount for the given number of parents. The last one matters because comparing with the bare default goes wrong quietly: in the example, two sides with two parents is the default, yet 2 is not equal to DefaultAmount, so a line meant to be hidden would show up.

Overflow deserves care. A maximum is a likely place for someone to put int.MaxValue to mean that there is no real limit. Multiplying 2147483647 by 2 in unchecked int arithmetic gives -2, and then no amount of zero or more would be allowed. The helper multiplies as long, where the product of two ints always fits, and holds the result inside the int range. The same input then gives 2147483647, and the limit stays effectively open.

A negative parent amount has no sensible meaning for these questions, since it would turn a maximum of 3 into a negative limit. The helper throws ArgumentOutOfRangeException for it, before it looks at the flag, so independent bindings reject it too. In IsHiddenFor I put the amount comparison ahead of the flag test for the same reason: the argument is checked on every call and not only when hiding is switched on. If correction lines elsewhere use negative amounts, their callers will have to pass the absolute value; that still has to be checked before they adopt these methods.

Zero parents is legal. Dependent amounts all become 0, so only an amount of zero is allowed. Independent amounts ignore the parent amount completely and keep their stored values even at zero. One could argue that no parent should mean no child at all, but that is a decision about the order line as a whole, and the flag by its name promises independence. I state this in the helper's comment so that nobody has to guess.

I take a maximum of 0 literally, as nothing allowed. If some part of the program treats 0 as unlimited, that convention is not expressed in this binding, and I would rather not invent it here. It is worth a check before callers move over, because IsAmountAllowedFor would then be stricter than they expect.

The new methods live on the class and not on the IFixedChildChoiceBinding interface. Extending the interface would break any other implementer, and it lies outside the scope of this work. The price is that code holding only the interface type cannot call them yet. That can follow separately once the behaviour has settled. Since everything here is additive, the getters return what they return today, and with no new field neither equality nor the saved form has a reason to move.

The comments need to keep up. The summary at the top of the file describes the class purely as stored state, so it gains a sentence on the derived amounts. Each amount property gets a short remark that its value is the stored one and names the method that applies the parent amount, and the flag's property spells out what true and false mean. Without those remarks a caller would still reach for the shorter name first and make the same mistake.

Tests should pin the example with both flag values. With two parents, four sides are allowed and two are charged when the flag is false; they are refused and three are charged when it is true. Further cases worth fixing are both ends of the allowed range, an amount below the free part giving a charge of 0, int.MaxValue as a maximum with two parents, zero parents under each flag value, and the exception for -1 from every method, including IsHiddenFor when hiding is off.

@@ -4,7 +4,9 @@
  * from an IChildChoiceBinding, with rank and cooking data supplied separately. The other copies an
  * existing IFixedChildChoiceBinding and lets the caller replace only the cooking fields. All state
  * sits in readonly fields that are set once in a constructor, and equality and hashing each use a
- * chosen subset of those fields.
+ * chosen subset of those fields. The stored amounts can also be asked for a given parent amount:
+ * the limits, the free and default amounts, the charged part and whether the choice is hidden are
+ * then worked out on each call, and nothing about the parent is kept here.
  */
 using Brarovo.CashServer.Services.Data;
 using Brarovo.Framework.Data;
@@ -23,26 +25,45 @@
 			get { return product; }
 		}
 
+		/// <summary>
+		/// The stored minimum, not multiplied by any parent amount. GetMinimumAmountFor gives the
+		/// minimum for a parent that is ordered several times.
+		/// </summary>
 		public int MinimumAmount
 		{
 			get { return minimumAmount; }
 		}
 
+		/// <summary>
+		/// The stored maximum, not multiplied by any parent amount. GetMaximumAmountFor gives the
+		/// maximum for a parent that is ordered several times.
+		/// </summary>
 		public int MaximumAmount
 		{
 			get { return maximumAmount; }
 		}
 
+		/// <summary>
+		/// The stored free amount, not multiplied by any parent amount. GetFreeOfChargeAmountFor
+		/// applies the parent amount, and GetChargedAmountFor gives what is left to pay.
+		/// </summary>
 		public int FreeOfChargeAmount
 		{
 			get { return freeOfChargeAmount; }
 		}
 
+        /// <summary>
+        /// The stored default, not multiplied by any parent amount. GetDefaultAmountFor gives the
+        /// default for a parent that is ordered several times.
+        /// </summary>
         public int DefaultAmount
         {
             get { return defaultAmount; }
         }
 
+        /// <summary>
+        /// Only the setting itself. IsHiddenFor applies it to an actual amount.
+        /// </summary>
         public bool HideIfDefaultAmount
         {
             get { return hideIfDefaultAmount; }
@@ -53,6 +74,10 @@
 			get { return rank; }
 		}
 
+		/// <summary>
+		/// False means that the stored amounts hold for one parent and grow with the parent amount.
+		/// True means that they hold as they are, however often the parent is ordered.
+		/// </summary>
 		public bool AmountIndependentOfParentAmount
 		{
 			get { return amountIndependentOfParentAmount; }
@@ -178,6 +203,97 @@
 
 		#endregion
 
+		#region Amounts for a parent amount
+
+		/// <summary>
+		/// The smallest amount of this choice that is needed when its parent is ordered
+		/// parentAmount times.
+		/// </summary>
+		public int GetMinimumAmountFor(int parentAmount)
+		{
+			return ScaleByParentAmount( minimumAmount, parentAmount );
+		}
+
+		/// <summary>
+		/// The largest amount of this choice that can be taken when its parent is ordered
+		/// parentAmount times.
+		/// </summary>
+		public int GetMaximumAmountFor(int parentAmount)
+		{
+			return ScaleByParentAmount( maximumAmount, parentAmount );
+		}
+
+		/// <summary>
+		/// The amount of this choice that costs nothing when its parent is ordered parentAmount
+		/// times.
+		/// </summary>
+		public int GetFreeOfChargeAmountFor(int parentAmount)
+		{
+			return ScaleByParentAmount( freeOfChargeAmount, parentAmount );
+		}
+
+		/// <summary>
+		/// The amount of this choice that is preselected when its parent is ordered parentAmount
+		/// times.
+		/// </summary>
+		public int GetDefaultAmountFor(int parentAmount)
+		{
+			return ScaleByParentAmount( defaultAmount, parentAmount );
+		}
+
+		/// <summary>
+		/// Tells whether amount lies between the minimum and the maximum for parentAmount, both
+		/// ends included.
+		/// </summary>
+		public bool IsAmountAllowedFor(int amount, int parentAmount)
+		{
+			return
+				amount >= GetMinimumAmountFor( parentAmount ) &&
+				amount <= GetMaximumAmountFor( parentAmount );
+		}
+
+		/// <summary>
+		/// The part of amount that has to be paid once the free amount for parentAmount is taken
+		/// off, never less than zero. For example, with one free per parent and two parents, an
+		/// amount of 4 leaves 2 to pay.
+		/// </summary>
+		public int GetChargedAmountFor(int amount, int parentAmount)
+		{
+			var freeAmount = GetFreeOfChargeAmountFor( parentAmount );
+			return amount > freeAmount ? amount - freeAmount : 0;
+		}
+
+		/// <summary>
+		/// Tells whether a choice taken amount times is to be hidden, which is the case when
+		/// hiding is switched on and amount is exactly the default for parentAmount.
+		/// </summary>
+		public bool IsHiddenFor(int amount, int parentAmount)
+		{
+			// The amount is compared first so that parentAmount is checked on every call.
+			return amount == GetDefaultAmountFor( parentAmount ) && hideIfDefaultAmount;
+		}
+
+		/// <summary>
+		/// Multiplies a stored amount by parentAmount, or returns it untouched, even for zero
+		/// parents, when the amounts are independent of the parent. A negative parentAmount gives
+		/// ArgumentOutOfRangeException in both cases.
+		/// </summary>
+		private int ScaleByParentAmount(int storedAmount, int parentAmount)
+		{
+			if( parentAmount < 0 )
+				throw new ArgumentOutOfRangeException( "parentAmount" );
+
+			if( amountIndependentOfParentAmount )
+				return storedAmount;
+
+			// Multiplied as long and held inside the int range, so that a maximum such as
+			// int.MaxValue stays a very high limit instead of wrapping to a negative one.
+			var scaledAmount = (long)storedAmount * parentAmount;
+			return (int)Math.Max( int.MinValue, Math.Min( int.MaxValue, scaledAmount ) );
+		}
+
+		#endregion
+
 		#region Equality members
 
 		/// <summary>
